Fix how keyboard and controller focus follows a page. Today Show with its default argument moves selection only if the page has an active back button. A page built without one leaves focus on whatever lies behind it, and showing a page that has one fails when no event system exists. Hiding or destroying a shown page never hands focus back, and a back button copied from the menu keeps the navigation of its original. Wanted: focus enters the page when asked, falling back to its first usable control, and returns to the earlier control on leaving, or is cleared if that control is unusable. A destroyed page must no longer count as showing.

Show takes a parameter called selectFirst, which defaults to true, but the condition behind it is narrower than the name promises. Selection moves only when backButton is non-null and active in the hierarchy. When addBackButton is false, backButton stays null, so the whole branch is skipped and the page appears without ever receiving focus. That matters in this program, because several pages are created with false for that argument and are later opened with Show(true).

For a mouse user this is barely noticeable. For someone on a keyboard or controller, the event system still points at the control that was selected before the page opened. Submit and direction input keep going to that control, although the page now covers it. The caller did ask for something to be selected, so I treat this as a bug in Show and not as a missing feature.

Take a page without a back button that holds one slider, opened while a menu button named Options is selected. Under the present lines Show(true) sets isShowing to true, evaluates backButton != null as false, and leaves Options selected. Under the new lines the back button check fails in the same way, but the search then reaches the slider and selects it, provided it is enabled and interactable.

The other half of the problem is leaving. Hide checks that the page is showing and then goes straight to the CanvasGroup; nothing in that opening deals with the event system. If the back button is selected when Hide runs, nothing here chooses where focus goes next. Some Unity versions may clear the selection themselves when a control is disabled, but even then the player ends up with nothing selected. The control they came from is known only at the moment the page opens, so that is when it has to be recorded.

I therefore record the current selection at the start of Show, before the page is activated, because a control on the page could claim focus as it becomes enabled. I do it only when isShowing is false. A second Show on an open page would otherwise replace the outside control with one belonging to the page, and the way back would be lost. If the selection already sits on the page at that moment, which can happen with a stale reference, I record null for the same reason.

For entering the page I keep the back button first, under exactly the conditions it has today. Pages that have an active one then open as they always have. Only when that is unavailable do I go through the Selectable components under the page and take the first that is active, enabled and interactable. I considered leaving this to callers, but each of them would have to repeat the same search after Show(true), and the parameter would still not do what it says.

The search uses IsInteractable and not just the interactable flag, so a control inside a disabled nested CanvasGroup is passed over. This depends on the page's own group being switched on first, which is why the selection step stays at the end of Show, after isShowing is set. I expect Unity to tell child controls about the group change immediately, but that is an assumption about the engine and deserves a check in a play-mode test. If no control qualifies, I leave the selection alone, since clearing it would take focus away and offer nothing in return.

In Hide, the release has to happen before the CanvasGroup is touched. The page is still active at that point, so the control losing focus gets its deselect callback in a normal state, and the engine has had no chance to clear the selection and hide the fact that the page held it. Doing it last would mean capturing that fact beforehand anyway, so going first is the simpler order.

The release acts only if the current selection is on the page. Suppose one page opens a second and is hidden afterwards: by then focus belongs to the second page, and the first has no business moving it. When the page does hold focus, the remembered control gets it back if it still exists and can be used; otherwise the selection becomes null. With Options recorded and the back button selected, Hide now ends with Options selected; if Options has been deactivated in the meantime, it ends with nothing selected instead of a reference into the hidden page.

Show(false) keeps its meaning: it does not move selection. It does still remember the outside control, because a caller that passes false probably does so in order to select something on the page itself, and leaving should work the same way then. The remembered reference is dropped on every release, so an old control cannot resurface in a later round.

The event system lookup also needs care. The present call dereferences EventSystem.current directly, so a page with an active back button throws if there is none, and it does so after the page has been made visible and isShowing is already true. The new helpers read it once and do nothing when it is missing. The page still opens; there is simply no focus to move.

The cloned back button has a related fault. Instantiate copies the serialized navigation of the reference button, and links to objects outside the copied hierarchy keep pointing at those objects. If ApplyButton uses explicit neighbours, which is likely for a menu of this kind, pressing up from the back button jumps to a control on the menu screen. Assigning Navigation.defaultNavigation drops those links and lets Unity look for neighbours by position. That can still find a control behind the page if one is active there, so it is not a focus trap, but it does make the page's own controls reachable. Wiring explicit links between the page's controls would go stale as soon as content is added later, so I avoid it.

Destroy removes the page from AllInstances and then destroys the object, without resetting isShowing or the selection. Code that holds on to the page would therefore still read isShowing as true. Calling Hide after the removal covers both, and Hide already returns at once for a page that has no object or is not showing, so a page whose constructor returned early is still safe to destroy. One consequence is that a shown page disappears immediately instead of when Unity carries out the deferred destruction, which I think is what anyone calling Destroy expects.

Tests should pin down these cases: a page without a back button selects its first interactable control and skips a disabled one placed before it; a page with a back button still selects that; Hide restores the earlier control, or null when that control is inactive; Hide leaves a selection outside the page untouched; and calling Show twice before Hide still returns to the original control. Beyond those, Show with no event system should complete with isShowing true, and Destroy on a shown page should leave isShowing false.

@@ -2,8 +2,9 @@
  * Builds a full-screen UI page under a given or default parent, optionally with a centred title
  * and a back button, and keeps every fully built page in a static list. The constructor creates
  * the GameObject, a RectTransform stretched to the parent and a CanvasGroup that starts invisible
- * and non-interactive. Show and Hide change that CanvasGroup and the active state together, and
- * Show can move selection onto the back button. The back button is cloned from an existing menu
+ * and non-interactive. Show and Hide change that CanvasGroup and the active state together. Show
+ * can move selection onto the back button or, failing that, the first usable control, and Hide
+ * hands selection back to where it was. The back button is cloned from an existing menu
  * button when one can be found, and is otherwise assembled from plain UI components. SetBackAction
  * replaces whatever handler the back button holds, and Destroy removes the page from the list
  * before destroying its object.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace NativeUIMaker
@@ -30,6 +32,12 @@
         public bool isShowing { get; private set; }
         public MenuButton backButton { get; private set; }
         public Text titleText { get; private set; }
+        
+        /// <summary>
+        /// The object outside this page that was selected when the page was last shown, or null if
+        /// there was none. ReleaseSelection reads it once and then clears it.
+        /// </summary>
+        private GameObject _selectionBeforeShow;
         
         /// <summary>
         /// Shared by all pages; it is filled by the first successful GetDefaultFont call and reused
@@ -98,8 +106,8 @@
                 titleText.alignment = TextAnchor.MiddleCenter;
             }
             
-            // When addBackButton is false, backButton stays null; SetBackAction and Show both
-            // check for that.
+            // When addBackButton is false, backButton stays null; SetBackAction then does nothing,
+            // and Show selects the first usable control on the page instead.
             if (addBackButton)
             {
                 CreateBackButton();
@@ -148,6 +156,11 @@
                 // installs the page's own handler.
                 backButton.OnSubmitPressed.RemoveAllListeners();
                 backButton.playSubmitSound = false;
+                
+                // A clone keeps the navigation of the button it came from, and explicit links
+                // there would lead to controls on the menu screen. The default mode looks for
+                // neighbours by position instead, so the page's own controls can be reached.
+                backButton.navigation = Navigation.defaultNavigation;
                 
                 // uiAudioPlayer is a non-public instance field of MenuSelectable, so it is reached
                 // through reflection. It is only assigned when both the field lookup and the
@@ -235,13 +248,21 @@
         
         /// <summary>
         /// Makes the page active, opaque, interactive and raycast-blocking in one step, so a page
-        /// is either fully shown or fully hidden. Selection only moves to the back button if the
-        /// button exists and is active in the hierarchy, and that call needs EventSystem.current to
-        /// be non-null.
+        /// is either fully shown or fully hidden. With selectFirst, selection moves onto the page as
+        /// described at SelectFirstControl; without it, selection is left where it is. The object
+        /// selected before the page opened is remembered so that Hide can return to it.
         /// </summary>
         public void Show(bool selectFirst = true)
         {
             if (gameObject == null) return;
+            
+            // Only the step from hidden to shown counts: a repeated Show would otherwise replace
+            // the outside object with a control of this page. This runs before activation, since
+            // a control may claim selection as it becomes enabled.
+            if (!isShowing)
+            {
+                RememberSelection();
+            }
             
             gameObject.SetActive(true);
             canvasGroup.alpha = 1f;
@@ -249,19 +270,95 @@
             canvasGroup.blocksRaycasts = true;
             isShowing = true;
             
-            if (selectFirst && backButton != null && backButton.gameObject.activeInHierarchy)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(backButton.gameObject);
-            }
+            if (selectFirst)
+            {
+                SelectFirstControl();
+            }
+        }
+        
+        /// <summary>
+        /// Stores the current selection for ReleaseSelection. A selection that already lies on this
+        /// page is stored as null, because it would be no place to return to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            _selectionBeforeShow = IsOnPage(selected) ? null : selected;
+        }
+        
+        /// <summary>
+        /// Selects the back button if it exists and is active in the hierarchy, and otherwise the
+        /// first control in hierarchy order that can take selection. If there is no such control, or
+        /// no event system, the selection stays as it is.
+        /// </summary>
+        private void SelectFirstControl()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+            
+            if (backButton != null && backButton.gameObject.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(backButton.gameObject);
+                return;
+            }
+            
+            foreach (Selectable control in gameObject.GetComponentsInChildren<Selectable>())
+            {
+                if (CanTakeSelection(control))
+                {
+                    eventSystem.SetSelectedGameObject(control.gameObject);
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves selection off the page, back to the object remembered by Show or to nothing if that
+        /// object can no longer be used. A selection outside the page belongs to someone else and is
+        /// not touched.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            GameObject previous = _selectionBeforeShow;
+            _selectionBeforeShow = null;
+            
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || !IsOnPage(eventSystem.currentSelectedGameObject)) return;
+            
+            Selectable control = previous != null ? previous.GetComponent<Selectable>() : null;
+            eventSystem.SetSelectedGameObject(CanTakeSelection(control) ? previous : null);
+        }
+        
+        /// <summary>
+        /// True for the page object itself and for anything below it.
+        /// </summary>
+        private bool IsOnPage(GameObject candidate)
+        {
+            return candidate != null && candidate.transform.IsChildOf(gameObject.transform);
+        }
+        
+        /// <summary>
+        /// IsInteractable also takes enclosing CanvasGroups into account, so a control inside a
+        /// disabled group is refused.
+        /// </summary>
+        private static bool CanTakeSelection(Selectable control)
+        {
+            return control != null && control.isActiveAndEnabled && control.IsInteractable();
         }
         
         /// <summary>
         /// Returns without changing anything when isShowing is false, so calling Hide twice, or
-        /// before Show, has no effect.
+        /// before Show, has no effect. Selection held by the page goes back to where it was before
+        /// Show.
         /// </summary>
         public void Hide()
         {
             if (gameObject == null || !isShowing) return;
+            
+            // This comes first, so the control that loses selection is still active and usable
+            // when it is told about it.
+            ReleaseSelection();
             
             canvasGroup.alpha = 0f;
             canvasGroup.interactable = false;
@@ -297,12 +394,14 @@
         }
         
         /// <summary>
-        /// Also works on a page whose constructor returned early, because the null check skips the
-        /// Destroy call.
+        /// Hides the page first, so isShowing becomes false and selection is handed back. Also works
+        /// on a page whose constructor returned early, because Hide returns at once and the null
+        /// check skips the Destroy call.
         /// </summary>
         public void Destroy()
         {
             AllInstances.Remove(this);
+            Hide();
             if (gameObject != null)
             {
                 UnityEngine.Object.Destroy(gameObject);
